Only the serial settings write has a check that bad input is refused and nothing reaches the module. That test covers one register, the address. The other numeric writes have no such check: the six alarm and set-point blocks, the calibration values and the safe-value timeout. A panel could partly write a block, or drop communication, when a channel holds text that is not a number, and no test would notice. Each of these writes should be shown to refuse a bad number in any channel. The whole block on the bus must stay as it was, communication must keep running, and a correct write must still go through afterwards.

Today the tests treat the numeric write buttons only on the happy path. `Writes` fills each named control with a number, clicks the button, and waits until the holding registers from `address` onward carry the expected shorts. It then waits for the panel's re-read. The one place where refusal is checked is `BadInputIsRefusedAndNotSent`, and it only exercises `buttonSetUsart` and `buttonSetSensorType`. For the alarm theory (`AlarmHigh` through `SetPointDeadBand`), `buttonSetCalibedValue` and `buttonSetSafeValueTimeout`, nothing pins down what happens when a box holds something like "x".

That gap matters because these blocks are multi-channel. A panel that parses and sends channel by channel could write channel 0, then fail on channel 1. It would show an error but leave half a block changed on the module, and the present tests would never see it. The usart test already states the stricter expectation for its block. The 7 typed into the address must not reach register 0x0200 when the delay is bad. So the intended behaviour is clear, and I want the same guarantee for every text-box block.

I want one helper in the style of `Writes` rather than copied assertions in each test. It takes the host, the button, the first holding address, the index of the control to spoil, and the control names in register order. It uses the same "i-th entry maps to address + i" rule that `Writes` documents. First it snapshots the registers with the same `(short)Bus.Value(Bus.Unit4005, 'h', …)` cast the file already uses, so the comparison does not care whether the bus reports -50 as 65486 or as -50. It also records `host.Messages.Count`. Then it types "x" into the spoiled control and "9" into every other one, clicks, and waits for a new message.

The choice of "9" for the healthy channels is deliberate. If the healthy channels kept the values the read filled in, a partial write would send exactly what the registers already hold, and the check would pass even for a panel that writes channel by channel. 9 is not among any seed value this file uses for these blocks. Those are 800, -50, 5, 6, -100, 20, 7, 8, 250, 300, 3, 4, 12, -7 and 50. So any channel that slips through would show up on the bus.

I wait for the message count to grow rather than for a particular text. The usart path reports "输入错误!" and the sensor path reports "值错误，请重新输入". That shows the panel does not use one wording everywhere. Which text each alarm or calibration button uses is probably one of those two, but that is not what this check is about. A new message is enough to show the click was refused and did not pass silently. After that I pump 300 ms, as `BadInputIsRefusedAndNotSent` does, so a wrongly sent write has time to land before I compare each register with its snapshot.

I also assert `host.Panel.IsRunning()` at the end of the helper. `StartShowsSettingsAndStopEndsCommunication` already uses that call to show that stop ends communication. A refusal that stopped the worker would be a regression of its own, and it costs one line to rule out.

In the alarm theory I call the helper twice, once spoiling `Chnl0` and once `Chnl1`. Spoiling only the first channel would miss a panel that validates in order and sends channel 0 before reaching a bad channel 1. Spoiling only the second would miss one that checks the last channel first. For calibration I do the same with `textBoxCalibValueChnl0` and `textBoxCalibValueChnl1` at 0x0030. For the safe-value timeout there is one control at 0x00D0, so one call with index 0 suffices. There the "9" branch never runs.

Placement matters. I put each refusal between the existing `Reads` and `Writes`, not after `Writes`. That ordering gives a second assertion for free. `Writes` then types fresh values into every control, including the one left holding "x", and expects them on the bus and in the re-read. That proves a refused click does not wedge the panel or the following write. It also means the snapshot is taken while the registers still hold the seeds the `Reads` step just confirmed. So the comparison has known values behind it.

For AlarmHigh the present lines go from reading 800 and -50 at 0x0100 and 0x0101 straight to writing -21 and 11. In the new lines the first refusal types "x" into `textBoxAlarmHighChnl0` and "9" into `textBoxAlarmHighChnl1`. It clicks `buttonSetAlarmHigh`, waits for a new message, and expects 0x0100 to read 800 and 0x0101 to read -50 as shorts. A panel that wrote channel 1 anyway would leave 9 at 0x0101 and fail there. The second refusal swaps the roles. Then `Writes` still expects -21 and 11. For the timeout, "x" in `textBoxSafeValueTimeOut` must leave 0x00D0 at the 50 that `Reads` showed, and `Writes` then still moves it to 30.

Edge cases are few but worth naming. The helper only uses `SetText`, so it is meant for text boxes. The usart block mixes combo boxes into its register run, which `SetText` cannot fill with a number, and it is already covered by its own test. I leave it alone. The message wait is on a count, so messages left over from start-up do not satisfy it early. The lambda closes over the recorded count, not over a moving value. The wait label names the button and the spoiled control, so a failure says which case it was.

Nothing existing is loosened. `Reads`, `Writes` and `BadInputIsRefusedAndNotSent` keep every check they have, and the theories keep their rows. The class summary describes what "name=value" means and how a read is proven. I extend it by one sentence so a reader knows refusals are also exercised and what "refused" means here.

What the new checks pin down is therefore concrete. A bad number in any channel of a numeric block yields a message. No register of that block changes, including registers for channels whose input was valid and different. The panel keeps communicating, and the next correct write of the same block succeeds and is re-read.

@@ -11,6 +11,7 @@
     /// The Flex4005 panel (2 AI channels, 4 DQs) on unit 1 of the stand-in bus; seeds in tests/seeds/Flex4005.txt.
     /// "name=value" names a control and what it shows: a text box its text, a combo box its selected value,
     /// a check box ON/OFF. A read clears the controls the start filled and waits for the button to fill them again.
+    /// A refused write puts a bad number in one channel and expects a message and no change to any register of its block.
     /// </summary>
     public class Flex4005Tests
     {
@@ -87,6 +88,38 @@
             WaitShown(host, shows);
         }
 
+        /// <summary>
+        /// Types "x" into the control at index BAD and 9 into the others, clicks BUTTON and expects a new message while
+        /// the holding registers ADDRESS.. keep what they held, so a refused write sends no channel at all.
+        /// Names are listed in register order, as for Writes.
+        /// </summary>
+        private static void Refuses(PanelHost<UCFlex4005> host, string button, int address, int bad, params string[] names)
+        {
+            short[] before = new short[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                before[i] = (short)Bus.Value(Bus.Unit4005, 'h', address + i);
+            }
+            int messages = host.Messages.Count;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // 9 is held by none of the seeded registers, so a channel written anyway would
+                // show on the bus.
+                host.SetText(names[i], i == bad ? "x" : "9");
+            }
+            host.Click(button);
+            host.WaitFor(() => host.Messages.Count > messages, button + " refused " + names[bad]);
+            // This gives any write that was wrongly sent time to reach the bus before the check
+            // below.
+            PanelHost<UCFlex4005>.Pump(300);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(before[i], (short)Bus.Value(Bus.Unit4005, 'h', address + i));
+            }
+            // A refused write leaves communication running.
+            Assert.True(host.Panel.IsRunning());
+        }
+
         [Fact]
         public void StartShowsSettingsAndStopEndsCommunication()
         {
@@ -172,6 +205,9 @@
             using (var host = PanelHost<UCFlex4005>.Started(Bus.Unit4005))
             {
                 Reads(host, "buttonGetCalibedValue", "textBoxCalibValueChnl0=12", "textBoxCalibValueChnl1=-7");
+                // A bad number in either channel refuses both, and the write below still goes through.
+                Refuses(host, "buttonSetCalibedValue", 0x0030, 0, "textBoxCalibValueChnl0", "textBoxCalibValueChnl1");
+                Refuses(host, "buttonSetCalibedValue", 0x0030, 1, "textBoxCalibValueChnl0", "textBoxCalibValueChnl1");
                 Writes(host, "buttonSetCalibedValue", 0x0030, "textBoxCalibValueChnl0=20", "textBoxCalibValueChnl1=-3");
             }
         }
@@ -215,6 +251,10 @@
             using (var host = PanelHost<UCFlex4005>.Started(Bus.Unit4005))
             {
                 Reads(host, "buttonGet" + job, "textBox" + job + "Chnl0=" + seed0, "textBox" + job + "Chnl1=" + seed1);
+                // A bad number in either channel refuses the whole block, which keeps the seeds on
+                // the bus.
+                Refuses(host, "buttonSet" + job, address, 0, "textBox" + job + "Chnl0", "textBox" + job + "Chnl1");
+                Refuses(host, "buttonSet" + job, address, 1, "textBox" + job + "Chnl0", "textBox" + job + "Chnl1");
                 // The same pair, -21 and 11, is written to every block, which checks negatives in
                 // each one.
                 Writes(host, "buttonSet" + job, address, "textBox" + job + "Chnl0=-21", "textBox" + job + "Chnl1=11");
@@ -294,6 +334,7 @@
             using (var host = PanelHost<UCFlex4005>.Started(Bus.Unit4005))
             {
                 Reads(host, "buttonGetSafeValueTimeout", "textBoxSafeValueTimeOut=50");
+                Refuses(host, "buttonSetSafeValueTimeout", 0x00D0, 0, "textBoxSafeValueTimeOut");
                 Writes(host, "buttonSetSafeValueTimeout", 0x00D0, "textBoxSafeValueTimeOut=30");
             }
         }
